The save/load panel copies a slot's arrays in two places, once when saving and once when loading. Each place spells the copy out three times, once per slot. That makes six nearly identical branches that must agree on the same eight arrays and their lengths (10, 6 and 12). Adding an array or changing a length means touching every branch. A slip in any one of them would quietly corrupt that slot's save or load. I want the slot's data described once and shared by both directions. What is saved to, loaded from or left untouched must stay exactly as it is today.

Today `SaveOrLoad` branches on the order string. In the "Save" branch it runs three loops: one up to 10, one up to 6 and one up to 12. Inside each loop it checks `saveNumber` against 1, 2 and 3 in turn and copies the working arrays (`npcFavorLevel`, `npcEnd`, `npcFavor`, `bossWork`, `knightWork`, `BossPower`, `KinghtPower`, `unlockWork`) into the suffixed fields for that slot. The "Load" branch repeats the same three loops and the same three checks with every assignment reversed. Counting both branches, the same eight arrays appear by name six times, each spelled out separately.

The structure invites mistakes. Suppose one branch writes `npcEnd2` from `npcFavor`, or uses 6 where an array holds 10. Nothing would complain. The slot would just save or load wrong values. The knowledge of which fields make up a slot, and how long each is, lives in six copies that have to be kept in step by hand. Save and load are meant to be exact mirrors, but nothing enforces that.

The code itself suggests one fix: write one loop per direction and keep the `if (saveNumber == …)` ladder inside it. That still repeats the slot-to-field mapping twice, once for saving and once for loading, so it only halves the problem. I would rather state the mapping once and let the direction be a parameter. Then save and load cannot drift apart, because they read the same list.

So I am adding three small pieces at the end of the class. `TransferSlot(int slot, bool toSlot)` lists each of the eight working arrays next to its three suffixed fields and its length, exactly once. `SlotArray` picks the suffixed field that belongs to slot 1, 2 or 3. `Transfer` copies the first `count` entries in whichever direction `toSlot` says. The "Save" branch becomes a single call with `toSlot` true. The "Load" branch becomes a single call with `toSlot` false.

To stay independent of the element type of each array, the helpers are generic over `IList<T>`. Arrays implement `IList<T>`, and C# infers `T` from an array argument passed to an `IList<T>` parameter. So `int[]`, `bool[]` or any other element type works without this class having to know it. The same would hold if any of these were lists instead of arrays. The generic form needs `System.Collections.Generic`, so that `using` goes at the top next to the Unity imports. I prefer this over `System.Array.Copy`. That call would force every field to be a real array, and it would lose compile-time checking that source and destination share an element type.

The lengths stay exactly as they are: 10 for the favour, end and work arrays, 6 for the two power arrays, 12 for `unlockWork`. I am not deriving them from the array lengths. The slot fields and the working arrays might be declared with different sizes elsewhere, and the current code copies exactly these counts. Changing that would be a behavioural change this task does not ask for.

For a slot number outside 1 to 3, the current code simply copies nothing. All three `if` checks fail on every pass of every loop. The new `SlotArray` returns null in its default case, and `Transfer` returns immediately when the stored side is null, so the result is again no copy at all. This matters when `SaveOrLoad` is called before `Order` and `saveNumber` is still 0.

Take that case concretely. With `saveNumber` 0 and order "Save", the current code sets `GameManager.savePart` to 0, copies nothing, then calls `saveorLoad.Save()` and `Load()`. The new code does the same, since `TransferSlot(0, true)` touches nothing. With order "Load" and `saveNumber` 0, the `playTime[saveNumber] < 1` guard checks index 0, and `TransferSlot` is reached only if that guard passes. Either way the arrays are left alone, as before.

Now a normal case: `Order(2)` followed by `SaveOrLoad("Save")`. Today the loops write `npcFavor2[0..9]` from `npcFavor[0..9]`, `BossPower2[0..5]` from `BossPower[0..5]` and `unlockWork2[0..11]` from `unlockWork[0..11]`, and do the same for the other five arrays. Under the new code, `TransferSlot(2, true)` selects the "2" field of every group and writes those same ranges from the same sources. A following `SaveOrLoad("Load")` with slot 2 runs the mirror image through `TransferSlot(2, false)` and fills the working arrays from the "2" fields over the same ranges.

The order of the individual assignments changes. Today index `i` is written for all five 10-long arrays before `i + 1`. Now each array is copied completely before the next one starts. All the arrays involved are distinct fields with no reads between writes, so the end state is identical. It would differ only if a working array and a slot field were the very same object, and that is probably not how `GameManager` declares them.

Everything around the copying stays in place. `GameManager.savePart` is still set before anything else. The "Save" branch still calls `saveorLoad.Save()` and then `saveorLoad.Load()`. The "Load" branch still returns early for an empty slot and plays "SaveClose" before copying. It still copies the eight scalars into index 0 afterwards and hands off to `gameManager.LoadData()` and `menuSet.GameStart(false)`. The final `SaveOrLoadOpen("null")` refresh also stays.

The existing comment above the save loops says the working arrays are copied into the slot's suffixed fields and that scalars like `GameTime` go through `savePart`. I keep that meaning and reword it to point at the shared transfer. The load side gets a short comment saying the same field list is used in reverse. The header comment still holds, because `SaveOrLoad` still does the copying by way of its helper.

No public name changes. `Open`, `Order`, `OpenCheck` and `SaveOrLoad(string)` keep their signatures, so the test flow still compiles and behaves as before. That flow opens the panel, picks slot 2, saves, loads, and then picks slot 1. The new helpers are private or static members of this class and nothing outside calls them.

A test should pin down the round trip for each slot. Set distinctive values in the working arrays, save to slot N, and check that every suffixed N field matches over exactly 10, 6 and 12 entries while the other two slots' fields stay untouched. Then scramble the working arrays, load slot N, and check that they match the saved values again. A further case should call `SaveOrLoad("Save")` with no prior `Order` and confirm that no suffixed field changes.

@@ -6,6 +6,7 @@
  * SaveOrLoad does the copying, calls SaveOrLoad.Save and Load for persistence, and after a load
  * hands off to GameManager.LoadData and MenuSet.GameStart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -111,68 +112,10 @@
         GameManager.savePart = saveNumber;
         if (order == "Save")
         {
-            // Copies the working arrays into the suffixed fields for the chosen slot; per-slot
-            // scalars such as GameTime are not copied here but routed by Save through savePart.
-            for (int i = 0; i < 10; i++)
-            {
-                if (saveNumber == 1)
-                {
-                    GameManager.npcFavorLevel1[i] = GameManager.npcFavorLevel[i];
-                    GameManager.npcEnd1[i] = GameManager.npcEnd[i];
-                    GameManager.npcFavor1[i] = GameManager.npcFavor[i];
-                    GameManager.bossWork1[i] = GameManager.bossWork[i];
-                    GameManager.knightWork1[i] = GameManager.knightWork[i];
-                }
-                if (saveNumber == 2)
-                {
-                    GameManager.npcFavorLevel2[i] = GameManager.npcFavorLevel[i];
-                    GameManager.npcEnd2[i] = GameManager.npcEnd[i];
-                    GameManager.npcFavor2[i] = GameManager.npcFavor[i];
-                    GameManager.bossWork2[i] = GameManager.bossWork[i];
-                    GameManager.knightWork2[i] = GameManager.knightWork[i];
-                }
-                if (saveNumber == 3)
-                {
-                    GameManager.npcFavorLevel3[i] = GameManager.npcFavorLevel[i];
-                    GameManager.npcEnd3[i] = GameManager.npcEnd[i];
-                    GameManager.npcFavor3[i] = GameManager.npcFavor[i];
-                    GameManager.bossWork3[i] = GameManager.bossWork[i];
-                    GameManager.knightWork3[i] = GameManager.knightWork[i];
-                }
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                if (saveNumber == 1)
-                {
-                    GameManager.BossPower1[i] = GameManager.BossPower[i];
-                    GameManager.KinghtPower1[i] = GameManager.KinghtPower[i];
-                }
-                if (saveNumber == 2)
-                {
-                    GameManager.BossPower2[i] = GameManager.BossPower[i];
-                    GameManager.KinghtPower2[i] = GameManager.KinghtPower[i];
-                }
-                if (saveNumber == 3)
-                {
-                    GameManager.BossPower3[i] = GameManager.BossPower[i];
-                    GameManager.KinghtPower3[i] = GameManager.KinghtPower[i];
-                }
-            }
-            for (int i = 0; i < 12; i++)
-            {
-                if (saveNumber == 1)
-                {
-                    GameManager.unlockWork1[i] = GameManager.unlockWork[i];
-                }
-                if (saveNumber == 2)
-                {
-                    GameManager.unlockWork2[i] = GameManager.unlockWork[i];
-                }
-                if (saveNumber == 3)
-                {
-                    GameManager.unlockWork3[i] = GameManager.unlockWork[i];
-                }
-            }
+            // Copies the working arrays into the suffixed fields for the chosen slot through the
+            // shared slot field list; per-slot scalars such as GameTime are not copied here but
+            // routed by Save through savePart.
+            TransferSlot(saveNumber, true);
             // Save writes to PlayerPrefs, then Load reads every slot back, so GameTime[saveNumber]
             // and the others now hold the values just stored from index 0.
             saveorLoad.Save();
@@ -187,66 +130,8 @@
                 return;
             }
             anim.Play("SaveClose");
-            for (int i = 0; i < 10; i++)
-            {
-                if (saveNumber == 1)
-                {
-                    GameManager.npcFavorLevel[i] = GameManager.npcFavorLevel1[i];
-                    GameManager.npcEnd[i] = GameManager.npcEnd1[i];
-                    GameManager.npcFavor[i] = GameManager.npcFavor1[i];
-                    GameManager.bossWork[i] = GameManager.bossWork1[i];
-                    GameManager.knightWork[i] = GameManager.knightWork1[i];
-                }
-                if (saveNumber == 2)
-                {
-                    GameManager.npcFavorLevel[i] = GameManager.npcFavorLevel2[i];
-                    GameManager.npcEnd[i] = GameManager.npcEnd2[i];
-                    GameManager.npcFavor[i] = GameManager.npcFavor2[i];
-                    GameManager.bossWork[i] = GameManager.bossWork2[i];
-                    GameManager.knightWork[i] = GameManager.knightWork2[i];
-                }
-                if (saveNumber == 3)
-                {
-                    GameManager.npcFavorLevel[i] = GameManager.npcFavorLevel3[i];
-                    GameManager.npcEnd[i] = GameManager.npcEnd3[i];
-                    GameManager.npcFavor[i] = GameManager.npcFavor3[i];
-                    GameManager.bossWork[i] = GameManager.bossWork3[i];
-                    GameManager.knightWork[i] = GameManager.knightWork3[i];
-                }
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                if (saveNumber == 1)
-                {
-                    GameManager.BossPower[i] = GameManager.BossPower1[i];
-                    GameManager.KinghtPower[i] = GameManager.KinghtPower1[i];
-                }
-                if (saveNumber == 2)
-                {
-                    GameManager.BossPower[i] = GameManager.BossPower2[i];
-                    GameManager.KinghtPower[i] = GameManager.KinghtPower2[i];
-                }
-                if (saveNumber == 3)
-                {
-                    GameManager.BossPower[i] = GameManager.BossPower3[i];
-                    GameManager.KinghtPower[i] = GameManager.KinghtPower3[i];
-                }
-            }
-            for (int i = 0; i < 12; i++)
-            {
-                if (saveNumber == 1)
-                {
-                    GameManager.unlockWork[i] = GameManager.unlockWork1[i];
-                }
-                if (saveNumber == 2)
-                {
-                    GameManager.unlockWork[i] = GameManager.unlockWork2[i];
-                }
-                if (saveNumber == 3)
-                {
-                    GameManager.unlockWork[i] = GameManager.unlockWork3[i];
-                }
-            }
+            // The same slot field list as saving, copied the other way into the working arrays.
+            TransferSlot(saveNumber, false);
             // The slot's scalars are copied into index 0, the running game's data, before LoadData
             // and GameStart use it.
             GameManager.GameTime[0] = GameManager.GameTime[saveNumber];
@@ -263,4 +148,59 @@
         // Refreshes the slot labels so a save shows its new values at once.
         SaveOrLoadOpen("null");
     }
+    /// <summary>
+    /// Copies every per-slot array between the running game and slot 1 to 3. With toSlot true the
+    /// working arrays are stored into the slot's suffixed fields, otherwise the slot's fields are
+    /// restored into the working arrays. Any other slot number copies nothing.
+    /// </summary>
+    void TransferSlot(int slot, bool toSlot)
+    {
+        Transfer(GameManager.npcFavorLevel, SlotArray(slot, GameManager.npcFavorLevel1, GameManager.npcFavorLevel2, GameManager.npcFavorLevel3), 10, toSlot);
+        Transfer(GameManager.npcEnd, SlotArray(slot, GameManager.npcEnd1, GameManager.npcEnd2, GameManager.npcEnd3), 10, toSlot);
+        Transfer(GameManager.npcFavor, SlotArray(slot, GameManager.npcFavor1, GameManager.npcFavor2, GameManager.npcFavor3), 10, toSlot);
+        Transfer(GameManager.bossWork, SlotArray(slot, GameManager.bossWork1, GameManager.bossWork2, GameManager.bossWork3), 10, toSlot);
+        Transfer(GameManager.knightWork, SlotArray(slot, GameManager.knightWork1, GameManager.knightWork2, GameManager.knightWork3), 10, toSlot);
+        Transfer(GameManager.BossPower, SlotArray(slot, GameManager.BossPower1, GameManager.BossPower2, GameManager.BossPower3), 6, toSlot);
+        Transfer(GameManager.KinghtPower, SlotArray(slot, GameManager.KinghtPower1, GameManager.KinghtPower2, GameManager.KinghtPower3), 6, toSlot);
+        Transfer(GameManager.unlockWork, SlotArray(slot, GameManager.unlockWork1, GameManager.unlockWork2, GameManager.unlockWork3), 12, toSlot);
+    }
+    /// <summary>
+    /// Picks the suffixed field that belongs to slot 1, 2 or 3; returns null for any other slot.
+    /// </summary>
+    static IList<T> SlotArray<T>(int slot, IList<T> one, IList<T> two, IList<T> three)
+    {
+        switch (slot)
+        {
+            case 1:
+                return one;
+            case 2:
+                return two;
+            case 3:
+                return three;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Copies the first count entries from working into stored when toSlot is true, or from
+    /// stored back into working otherwise. Does nothing when stored is null.
+    /// </summary>
+    static void Transfer<T>(IList<T> working, IList<T> stored, int count, bool toSlot)
+    {
+        if (stored == null)
+        {
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (toSlot)
+            {
+                stored[i] = working[i];
+            }
+            else
+            {
+                working[i] = stored[i];
+            }
+        }
+    }
 }
